When the table definition lists no columns for tblBimAnbTe, or has an entry with a blank name, both query builders return a broken select list that the database rejects. They should always return a usable query, ignoring blank names and selecting all columns when no name remains.

Both query builders start with a list holding "*" and, as soon as the definition contains a "Col" table, replace it with an empty list and fill that from the rows. So the "*" default only covers a missing table. A "Col" table that is present but has no rows leaves the list empty, and string.Join then contributes nothing after the "Select tblBimAnbTe." prefix. A row whose ColumnName is unset is a second way to the same kind of damage, because ToString on a DBNull gives an empty string and the only test before adding a name is whether it is already in the list.

With no rows, the present lines give "Select tblBimAnbTe. from tblBimAnbTe ", which is not valid SQL. With one row named ID_tblBimAnbTe and one with an empty name they give "Select tblBimAnbTe.ID_tblBimAnbTe, tblBimAnbTe. from tblBimAnbTe ", which is just as broken. Under the new lines the first case becomes "Select tblBimAnbTe.* from tblBimAnbTe " and the second becomes "Select tblBimAnbTe.ID_tblBimAnbTe from tblBimAnbTe ".

I start with an empty list and decide on "*" once, after the rows have been read. That puts the missing table, the empty table and the table with only blank names under one rule, where keeping the early default would need a second fallback next to it. Throwing an exception is the other option, but the code already treats a missing "Col" table as a reason to select everything, so an empty one should behave the same way. Blank names are skipped with IsNullOrWhiteSpace, since a name of spaces is no more usable than an empty one.

The two builders carry the same loop, so both need the change or their texts drift apart. Named columns keep their order and the duplicate check stays, so a definition whose rows all have names gives the same text as before; that is probably the everyday case. A test should pin that text for both builders and check that they agree. The fallback is harder to reach, because the definition comes from fktGetTableDef and not from the caller, so exercising it probably means temporarily working with a reduced definition.

@@ -32,19 +32,23 @@
 
             DataSet tbDef = fktGetTableDef();
 
-            List<string> xListCol = new List<string>() { "*" };
+            List<string> xListCol = new List<string>();
 
             if (tbDef.Tables.Contains("Col"))
             {
-                xListCol = new List<string>();
                 for (int ii = 0; ii < tbDef.Tables["Col"].Rows.Count; ii++)
                 {
                     string col = tbDef.Tables["Col"].Rows[ii]["ColumnName"].ToString();
-                    if (!xListCol.Contains(col))
+                    if (!string.IsNullOrWhiteSpace(col) && !xListCol.Contains(col))
                         xListCol.Add(col);
                 }
             }
 
+            // No Col table, no rows in it or only blank names: select all columns, because an
+            // empty list would give "Select tblBimAnbTe. from tblBimAnbTe".
+            if (xListCol.Count == 0)
+                xListCol.Add("*");
+
             // The column order follows the Col rows. Example: the first two give "Select
             // tblBimAnbTe.ID_tblBimAnbTe, tblBimAnbTe.tblBimPos_ID".
             xSql = "Select tblBimAnbTe." + string.Join(", tblBimAnbTe.", xListCol);
@@ -70,18 +74,22 @@
 
             DataSet tbDef = fktGetTableDef();
 
-            List<string> xListCol = new List<string>() { "*" };
+            List<string> xListCol = new List<string>();
 
             if (tbDef.Tables.Contains("Col"))
             {
-                xListCol = new List<string>();
                 for (int ii = 0; ii < tbDef.Tables["Col"].Rows.Count; ii++)
                 {
                     string col = tbDef.Tables["Col"].Rows[ii]["ColumnName"].ToString();
-                    if (!xListCol.Contains(col))
+                    if (!string.IsNullOrWhiteSpace(col) && !xListCol.Contains(col))
                         xListCol.Add(col);
                 }
             }
+
+            // Same fallback as in fktGetSqlQuery: without a usable column name, select all
+            // columns.
+            if (xListCol.Count == 0)
+                xListCol.Add("*");
 
             xSql = "Select tblBimAnbTe." + string.Join(", tblBimAnbTe.", xListCol);
 
